The preferred size calculation in Explorer is harder to read and change than it should be. The limiting step repeats the same comparison and assignment for width and height and for the upper and lower bound. The padding amounts and the 100 by 100 minimum are bare numbers in the middle of the getter. A slip in one of the repeated branches would be easy to miss.

Please simplify it so that the limiting rule is stated once for both dimensions and the fixed amounts have names. Every explorer must keep exactly the preferred size it gets today, including on very small screens.

The PreferredSize getter takes the table's own preferred size, adds 11 to the width and 10 to the height, works out an upper limit of half the screen in each direction, and then forces the result into a range whose lower end is 100 by 100. The steps are sound, but the last one is spelled out as four separate if statements. Each compares one dimension with one bound and then assigns that same bound, so every branch names the same dimension three times or more. That is where a copied Width left standing in a Height branch would go unnoticed.

The order of those branches carries meaning. Both upper checks run before both lower checks, so when half the screen is smaller than 100 pixels the minimum has the last word. At present this rule lives in a comment and in the sequence of the statements. Whatever replaces them has to keep that precedence, and I want it expressed in one place rather than implied by the layout of four branches.

I therefore move the limiting into a small private static method, ClampSize, which takes a size, a minimum and a maximum and returns a new Size. Each dimension becomes Math.Max around Math.Min: the inner call applies the upper limit, the outer call applies the lower one afterwards. System is already needed for EventArgs and EventHandler, so Math calls for nothing further. Working on whole Size values suits the getter, which already holds its limits as maxSize and minSize. A helper for a single number would leave the getter calling it twice and pairing widths and heights by hand again.

Simply writing the Math calls inside the getter would also be shorter than the branches, but the precedence rule would then still need explaining amid the screen arithmetic. With a method, the rule sits in its summary and the getter ends in one return. I leave the choice of screen and the halving of its bounds alone, because they appear only once and are not part of the repetition.

The fixed amounts become named members beside the private fields: two integer constants for what is added to the width and height, and a static readonly Size for the minimum, since a Size cannot be a const. One detail needs care here. The present comment on the height speaks of 5 pixels at top and bottom plus 1 for the border, which adds up to 11, yet the code adds 10. The width has the same description and really adds 11. Changing 10 to 11 would alter results, so I keep 10 and word the new comment so that it states the difference instead of contradicting the value.

Two inputs on a 1920 by 1080 screen, where the upper limit is 960 by 540, show the equivalence. A table of 600 by 150 becomes 611 by 160 after padding; none of the four branches fires today, and the new expressions also give 611 and 160. A table of 40 by 30 becomes 51 by 40; today the two lower branches raise it to 100 by 100, and the outer Math.Max does the same.

The case that would expose a wrong nesting is a tiny screen. With a screen 160 pixels high the upper limit is 80. A table 300 high is padded to 310, cut to 80 by the present upper check and raised to 100 by the lower one. In the new form Math.Min of 310 and 80 gives 80, and Math.Max of 80 and 100 gives 100. Had I put Math.Min on the outside, the answer would be 80, so this is the case a test should pin down first, along with one oversized table and one undersized table per dimension.

Nothing outside the calculation has to change. The explorer manager assigns PreferredSize straight to an explorer's Size, so any drift of even a pixel would show up in window dimensions; that is why I treat the numbers as fixed. The property keeps its signature, and the new members are all private. The worked example stays as a comment in the getter, where the padding and the screen limit meet, while the remark about precedence moves to the method that enforces it.

@@ -100,8 +100,8 @@
       get
       {
         Size prefSize = _tableLayout.PreferredSize;
-        prefSize.Width += 11; // 5px for padding on left +right each.  and 1 px for border
-        prefSize.Height += 10; // 5px for top,bottom each and 1 px for border
+        prefSize.Width += PaddingAndBorderWidth;
+        prefSize.Height += PaddingAndBorderHeight;
 
         // When the control is not on any screen, the primary screen's bounds set the upper limit.
         Screen screen = Screen.FindScreenFromControl(this);
@@ -110,21 +110,22 @@
 
         Rectangle screenBounds = screen.Bounds;
         Size maxSize = new Size(screenBounds.Width/2, screenBounds.Height/2);
-        Size minSize = new Size(100, 100);
 
-        // The upper limit is applied before the lower one, so on a screen under 200 pixels the 100
-        // minimum wins. Example: a 600x150 table gives 611x160, which fits under 960x540 on a
-        // 1920x1080 screen and is kept; a 40x30 table gives 51x40, which is raised to 100x100.
-        if (prefSize.Width > maxSize.Width)
-          prefSize.Width = maxSize.Width;
-        if (prefSize.Height > maxSize.Height)
-          prefSize.Height = maxSize.Height;
-        if (prefSize.Width < minSize.Width)
-          prefSize.Width = minSize.Width;
-        if (prefSize.Height < minSize.Height)
-          prefSize.Height = minSize.Height;
-        return prefSize;
+        // Example: a 600x150 table gives 611x160, which fits under 960x540 on a 1920x1080 screen
+        // and is kept; a 40x30 table gives 51x40, which is raised to 100x100.
+        return ClampSize(prefSize, _minPreferredSize, maxSize);
       }
+    }
+
+    /// <summary>
+    /// Limits width and height to the given range. The upper limit is applied before the lower
+    /// one, so where maxSize is smaller than minSize (a screen under 200 pixels), minSize wins.
+    /// </summary>
+    private static Size ClampSize(Size size, Size minSize, Size maxSize)
+    {
+      return new Size(
+        Math.Max(Math.Min(size.Width, maxSize.Width), minSize.Width),
+        Math.Max(Math.Min(size.Height, maxSize.Height), minSize.Height));
     }
 
     protected override void OnExpanded(EventArgs args)
@@ -148,6 +149,14 @@
       Pinned = true;
     }
 
+    // Added to the table's preferred size to make room for padding and border. The height gets
+    // one pixel less than the width.
+    private const int PaddingAndBorderWidth = 11;
+    private const int PaddingAndBorderHeight = 10;
+
+    // PreferredSize never goes below this, whatever the content or the screen.
+    private static readonly Size _minPreferredSize = new Size(100, 100);
+
     private TableLayoutPanel _tableLayout;
     private ExplorerHeader _explorerHeader;
   }
